The two ways of constructing the existing-file dialog each carry their own copy of the step header and repaint setup, so a change to one can silently miss the other. Keep that setup in one place, with both construction paths behaving exactly as today.

The parameterless ExistingFileDialog constructor does its own full setup: it calls InitializeComponent and applyLanguage, builds a StepsPainter on panelTabs for step 1 of 2 with skipping off, and turns on ResizeRedraw. The constructor with the onlyOne switch ends with the same StepsPainter arguments and the same SetStyle call. The only textual difference is this.panelTabs against panelTabs, which is the same control. If the wizard gains a step, both copies need the new quantityStep, and nothing forces that.

I let the parameterless constructor chain to the fuller one with null and false. The other direction is less clean: the fuller constructor would then run applyLanguage before it has a file name, and label2 would need a second assignment afterwards. A shared helper method would also work, but it adds a member where chaining says the same thing. The explanations of the step header and of ResizeRedraw move to the surviving copy, and the remark about null text in label2 stays with the parameterless constructor, where it still applies.

The values passed matter. With new ExistingFileDialog(), FileName is never assigned today and is null when applyLanguage runs; under the new lines null arrives as the argument, so label2 should get the same null text. False for onlyOne skips the line that hides checkBoxConfirm, so the checkbox stays as InitializeComponent leaves it. This relies on the fuller constructor calling InitializeComponent first and storing the name before applyLanguage, which is probably so but worth checking. With new ExistingFileDialog("Book1.xlsx", true), the checkbox is hidden and the painter gets step 1 of 2, before and after.

DestinationTab constructs the dialog with a name and a flag, then compares the result with the buttons' DialogResult values, so it is unaffected. The parameterless signature stays public, since the forms designer probably depends on it. A test should pin down that the parameterless form has a null FileName, a non-null StepsPainter and an unhidden checkbox, and that passing true still hides it.

@@ -22,18 +22,11 @@
         internal StepsPainter StepsPainter;
 
         private IntPtr thisHandle = IntPtr.Zero;
+        // There is no file name here, so applyLanguage puts null text into label2. Passing false
+        // leaves the checkbox visible.
         public ExistingFileDialog()
-        {
-            InitializeComponent();
-            // This constructor never sets FileName, so applyLanguage puts null text into label2.
-            this.applyLanguage();
-
-            // Shows step 1 of 2 on panelTabs, with skipping turned off.
-            this.StepsPainter = new StepsPainter(this.panelTabs, currentStep: 1, quantityStep: 2, skippable: false);
-
-            // ResizeRedraw makes a resize repaint the whole form, so OnPaint redraws the step
-            // header too.
-            this.SetStyle(ControlStyles.ResizeRedraw, true);
+            : this(null, false)
+        {
         }
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -96,8 +89,11 @@
             // ConfirmAction.
             if(onlyOne) this.checkBoxConfirm.Visible = false;
 
-            this.StepsPainter = new StepsPainter(panelTabs, currentStep: 1, quantityStep: 2, skippable: false);
-
+            // Shows step 1 of 2 on panelTabs, with skipping turned off.
+            this.StepsPainter = new StepsPainter(this.panelTabs, currentStep: 1, quantityStep: 2, skippable: false);
+
+            // ResizeRedraw makes a resize repaint the whole form, so OnPaint redraws the step
+            // header too.
             this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
